Most fief tests pack two to four unrelated scenarios into one [Fact] as a chain of using blocks. When an early scenario fails, the later ones never run, and the report names a compound test rather than the rule that broke. Some cases also check less than their names claim. The retake test never checks that the enemy still owns the castle. The two free-grant cases only check the final owner, and an auction the same clan wins would leave the same owner. Each scenario should be its own named test, and these cases should pin down the outcome their names describe.

Today several facts in this class bundle independent campaigns. The war-merit test builds one Play from `Fief.Captured` and a second from a bare `new Play`. The grant-decision test runs three plays: an AI ruler, Vance made ruler, and a ruling player. The open-auction test runs three, the buyout test four (through a local `Kept` function), and the vassal-claim test two. Each play is disposed at the end of its own using block, but an assertion failure in the first block ends the method. The later scenarios then report nothing at all. The method names have to join several rules with "And", so a red test says little about which rule broke.

The fix I want is structural. Every using block becomes its own [Fact] with a name that states the single rule it covers. Every existing assertion and comment moves across unchanged, re-indented for the `using var` form the file already uses in single-scenario tests. The local `Kept` function in the buyout test needs all four of its callers to live in different methods. So it becomes a private static method of the class with the same signature and body. That body includes its own `Assert.Contains` on the 1080 offer, so every caller still checks that the contest reached the expected point.

I considered turning some of these into [Theory] methods with inline data. The scenarios differ in more than their inputs, though. Some start from `new Play` and some from `Fief.Captured`, some use the `Type` helper and some the council helper, and each asserts on different things. A theory would need branching inside the body, which is worse than separate facts. I also considered putting `Kept` on the shared `Fief` helper. Only the buyout tests use it, and it asserts a buyout-specific offer text, so it belongs in the test class and not next to `Captured`, `Auction` and `Owner`, which other test classes use.

Splitting alone doesn't answer the second weakness: a few cases check less than their names say. The retake test is called AFiefTheEnemyRetakesStaysTheirs. After Ulf's clan captures Ridgewatch and two days pass, it only asserts that the log written since the retake lacks the "pulled back to the crown" line. If the castle went to any other clan without that exact message, the test would still pass. I will assert right after that check that `Fief.Owner()` is "clan_nh_ulf", which is exactly what the name promises. The next step in the same test captures the castle for Vance and expects a fresh distribution with the crown holding it. That only makes sense if Ulf held it in between, so the new check agrees with the rest of the test.

The free-grant cases have a sharper gap. Take the ruling-player case. "day 3" shows an offer that includes the free grant to House Vance, then the fourth choice (ExecuteChoice3) is confirmed and the owner must be "clan_wm_vance". The Vance-ruler case shows that an auction can also end with "clan_wm_vance" as owner. So if the fourth choice opened an auction that Vance then won, the owner check would still pass. The same is true of the AI ruler case: an auction Harlow won would give the same owner "clan_wm_harlow" that Aldric's free grant gives. The middle case already pins `GrantMode` to `FiefGrantMode.Auction`. In both free-grant cases I will assert that `Fief.Auction(play).GrantMode` is not `FiefGrantMode.Auction`, so the three grant paths are told apart by mode and not only by owner.

I deliberately assert "not Auction" rather than equality with some free-grant member. The only `FiefGrantMode` members I can rely on are `Auction` and `Undecided`. The inequality states exactly what the names claim, that the fief was not sold, without depending on how the free grant is spelled in the enum.

This check relies on the auction state for Ridgewatch surviving after the grant is settled. The Vance-ruler case reads `GrantMode` after Vance already owns the castle, so the state is kept past completion. It probably is for the free grant too, since both go through the same distribution. If it were dropped, the `Fief.Auction` indexer would throw `KeyNotFoundException`. That is a loud failure, not a silent pass.

The no-battle capture gets a similar check. That case only asserts that influence puts the crown first in `TopContributors`. The `Captured` helper's own summary says the crown takes the castle on the day after capture, and the no-battle run does the same "capture castle_nh_ridge clan_wm_harlow" followed by "day 1". The battle only changes how clans are ranked. So I will also assert that `Fief.Owner()` is "clan_wm_crown" there, which probably holds for the same reason it holds in the battle case. The comment says so, next to the existing one about the crown holding the fief meanwhile.

In the sealed auction test, the opening comment says this is the sealed auction with Vance ruling. The grant-decision tests establish that Vance's traits pick an auction. Right after the "可输入 1 ~ 99999999" prompt appears on "day 4", I will assert that `GrantMode` is `FiefGrantMode.Auction`. The test then proves that the bid range and backroom offers belong to an auction, not some other prompt. The bidding is still open at that point, so the state is certainly present.

Some facts stay as they are apart from moving: the loan test keeps its existing name for the borrowing scenario; the cancel and outbid scenarios get names of their own. The outbid scenario keeps its `ActiveLoans ?? new()` fallback and its comment about the list never being created. The cancel scenario keeps its variable named `top`, the outbid one `outbid`, and the Harlow gold comparison in the favoured-player buyout stays a tuple equality. The council-auction test and the top-of-file summary need nothing. The summary still describes what the class covers.

Every `Fief` helper keeps its name and signature. The other test classes call `Fief.Captured` with extra setup strings, `Fief.Auction(play).Contestants`, and `Fief.Owner` with explicit ids, and all of that compiles and behaves as before. Only test method names change, and nothing refers to those by name. Each new fact disposes its play through `using var` at method exit, the same lifetime each block had inside its using statement.

Once split, each scenario that currently runs only if its predecessors pass runs on its own and reports on its own. In the grant-decision test the Vance-ruler and ruling-player cases can now fail or pass regardless of the AI-ruler case. The buyout test's four variants each get a report naming which buyout rule broke. The new checks fail on exactly the cases the names describe: Ridgewatch ending anywhere but Ulf's clan after the retake, or a "free" grant that was really an auction.

@@ -62,21 +62,24 @@
     public class FiefTests
     {
         [Fact]
-        public void WarMeritRanksTheWinningArmyForTheCapturedFiefAndInfluenceWithoutABattle()
-        {
-            using (var play = Fief.Captured("sample.xml"))
-            {
-                // Harlow led the winning army and Vance joined it, so they rank first and second,
-                // while the crown holds the fief meanwhile.
-                Assert.Equal(new[] { "clan_wm_harlow", "clan_wm_vance" }, Fief.Auction(play).TopContributors);
-                Assert.Equal("clan_wm_crown", Fief.Owner());
-            }
-            using (var play = new Play("sample.xml"))
-            {
-                // A capture without a battle is ranked by influence, which puts the crown first.
-                play.Run("war vlandia sturgia", "day 1", "ok", "click ExecuteAbstain", "capture castle_nh_ridge clan_wm_harlow", "day 1");
-                Assert.Equal("clan_wm_crown", Fief.Auction(play).TopContributors[0]);
-            }
+        public void WarMeritRanksTheWinningArmyForTheCapturedFief()
+        {
+            using var play = Fief.Captured("sample.xml");
+            // Harlow led the winning army and Vance joined it, so they rank first and second,
+            // while the crown holds the fief meanwhile.
+            Assert.Equal(new[] { "clan_wm_harlow", "clan_wm_vance" }, Fief.Auction(play).TopContributors);
+            Assert.Equal("clan_wm_crown", Fief.Owner());
+        }
+
+        [Fact]
+        public void ACaptureWithoutABattleIsRankedByInfluence()
+        {
+            using var play = new Play("sample.xml");
+            // A capture without a battle is ranked by influence, which puts the crown first,
+            // and the crown holds the fief meanwhile just as after a battle.
+            play.Run("war vlandia sturgia", "day 1", "ok", "click ExecuteAbstain", "capture castle_nh_ridge clan_wm_harlow", "day 1");
+            Assert.Equal("clan_wm_crown", Fief.Auction(play).TopContributors[0]);
+            Assert.Equal("clan_wm_crown", Fief.Owner());
         }
 
         [Fact]
@@ -89,6 +92,8 @@
             // Sturgia's retake is not pulled back to the crown.
             play.Run("capture castle_nh_ridge clan_nh_ulf", "day 2");
             Assert.DoesNotContain("已拉回王室（House Aldric）", play.Log().Substring(from));
+            // The castle stays with Ulf, whose clan retook it.
+            Assert.Equal("clan_nh_ulf", Fief.Owner());
             play.Run("capture castle_nh_ridge clan_wm_vance", "day 1");
             // Vance's recapture starts a fresh distribution: the crown holds the castle and
             // GrantMode is Undecided again.
@@ -99,57 +104,71 @@
         }
 
         [Fact]
-        public void TheCrownDecidesTheGrantByTheRulersTraitsOrAsksTheRulingPlayer()
-        {
-            using (var play = Fief.Captured("sample.xml"))
-            {
-                // Three more days let the AI ruler decide, and Aldric's traits give the castle
-                // freely to Harlow.
-                play.Run("day 3");
-                Assert.Equal("clan_wm_harlow", Fief.Owner());
-            }
+        public void AnAiRulerGrantsTheFiefFreelyByItsTraits()
+        {
+            using var play = Fief.Captured("sample.xml");
+            // Three more days let the AI ruler decide, and Aldric's traits give the castle
+            // freely to Harlow.
+            play.Run("day 3");
+            Assert.Equal("clan_wm_harlow", Fief.Owner());
+            // Freely means not sold: an auction Harlow won would leave the same owner.
+            Assert.NotEqual(FiefGrantMode.Auction, Fief.Auction(play).GrantMode);
+        }
+
+        [Fact]
+        public void ARulerWhoseTraitsPickAnAuctionSellsTheFief()
+        {
             // With Vance made ruler, the traits pick an auction, which Vance itself wins.
-            using (var play = Fief.Captured("sample.xml", "ruler vlandia clan_wm_vance"))
-            {
-                play.Run("day 3");
-                Assert.Equal(FiefGrantMode.Auction, Fief.Auction(play).GrantMode);
-                Assert.Equal("clan_wm_vance", Fief.Owner());
-            }
-            using (var play = Fief.Captured("ruler.xml"))
-            {
-                // A ruling player is asked instead; the offer includes a free grant to House
-                // Vance, taken by the fourth choice.
-                Assert.Contains("免费分给 House Vance", play.Run("day 3"));
-                play.Run("click ExecuteChoice3", "click ExecutePrimary");
-                Assert.Equal("clan_wm_vance", Fief.Owner());
-            }
+            using var play = Fief.Captured("sample.xml", "ruler vlandia clan_wm_vance");
+            play.Run("day 3");
+            Assert.Equal(FiefGrantMode.Auction, Fief.Auction(play).GrantMode);
+            Assert.Equal("clan_wm_vance", Fief.Owner());
+        }
+
+        [Fact]
+        public void ARulingPlayerIsAskedHowToGrantTheFief()
+        {
+            using var play = Fief.Captured("ruler.xml");
+            // A ruling player is asked instead; the offer includes a free grant to House
+            // Vance, taken by the fourth choice.
+            Assert.Contains("免费分给 House Vance", play.Run("day 3"));
+            play.Run("click ExecuteChoice3", "click ExecutePrimary");
+            Assert.Equal("clan_wm_vance", Fief.Owner());
+            // Vance got it as a gift, not by winning an auction, which would leave the same owner.
+            Assert.NotEqual(FiefGrantMode.Auction, Fief.Auction(play).GrantMode);
+        }
+
+        [Fact]
+        public void CancellingTheOpenAuctionOfACastleThePlayerTookLeavesItToAnotherClan()
+        {
+            using var top = new Play("ruler.xml");
+            // The player's clan wins the battle and captures Ridgewatch itself, and after four
+            // days the second option is picked.
+            top.Run("war vlandia sturgia", "battle p_player p_ulf", "day 1", "ok", "click ExecuteAbstain",
+                "capture castle_nh_ridge clan_player", "day 4", "click ExecuteChoice1", "click ExecutePrimary");
+            // The player's clan, House Rowan, is not shown leading the bidding.
+            Assert.DoesNotContain("（House Rowan）", top.Run("day 1"));
+            top.Run("click ExecuteCancel", "day 3");
+            // Cancelling leaves the castle to another clan.
+            Assert.NotEqual("clan_player", Fief.Owner());
+        }
+
+        [Fact]
+        public void AnOutbidClanShortOfTheBasePriceTakesNoLoan()
+        {
+            // Harlow has only 1000 denars and is set against Aldric.
+            using var outbid = Fief.Captured("ruler.xml", "gold h_bertram 1000", "relation h_aldric h_bertram -50");
+            // Harlow, short of the base price and already outbid, takes no loan it cannot bid with.
+            outbid.Run("day 3", "click ExecuteChoice1", "click ExecutePrimary");
+            // The crown's House Aldric leads at 2160, and Harlow has borrowed nothing, so
+            // ActiveLoans is empty or was never created.
+            Assert.Contains("当前最高 2160（House Aldric）", outbid.Run("day 1"));
+            Assert.Empty(RoundtableEngine.GetState(outbid.Kingdom("vlandia")).ActiveLoans ?? new());
         }
 
         [Fact]
         public void AnOpenAuctionTakesTheBidOfThePlayerWhoBorrowedAndTheLoanIsRepaidBySeason()
         {
-            using (var top = new Play("ruler.xml"))
-            {
-                // The player's clan wins the battle and captures Ridgewatch itself, and after four
-                // days the second option is picked.
-                top.Run("war vlandia sturgia", "battle p_player p_ulf", "day 1", "ok", "click ExecuteAbstain",
-                    "capture castle_nh_ridge clan_player", "day 4", "click ExecuteChoice1", "click ExecutePrimary");
-                // The player's clan, House Rowan, is not shown leading the bidding.
-                Assert.DoesNotContain("（House Rowan）", top.Run("day 1"));
-                top.Run("click ExecuteCancel", "day 3");
-                // Cancelling leaves the castle to another clan.
-                Assert.NotEqual("clan_player", Fief.Owner());
-            }
-            // Harlow has only 1000 denars and is set against Aldric.
-            using (var outbid = Fief.Captured("ruler.xml", "gold h_bertram 1000", "relation h_aldric h_bertram -50"))
-            {
-                // Harlow, short of the base price and already outbid, takes no loan it cannot bid with.
-                outbid.Run("day 3", "click ExecuteChoice1", "click ExecutePrimary");
-                // The crown's House Aldric leads at 2160, and Harlow has borrowed nothing, so
-                // ActiveLoans is empty or was never created.
-                Assert.Contains("当前最高 2160（House Aldric）", outbid.Run("day 1"));
-                Assert.Empty(RoundtableEngine.GetState(outbid.Kingdom("vlandia")).ActiveLoans ?? new());
-            }
             using var play = Fief.Captured("ruler.xml");
             play.Run("day 3", "click ExecuteChoice1", "click ExecutePrimary");
             // Harlow leads at 2700.
@@ -179,6 +198,8 @@
             using var play = Fief.Captured("sample.xml", "set FiefAuctionV2Enabled true", "ruler vlandia clan_wm_vance", "gold h_aldric 1000");
             // Bids may be typed from 1 to 99999999.
             Assert.Contains("可输入 1 ~ 99999999", play.Run("day 4"));
+            // Vance's traits put the castle up for auction, and the bidding is still open.
+            Assert.Equal(FiefGrantMode.Auction, Fief.Auction(play).GrantMode);
             // Clear sets 1, and typing 000 after it makes a bid of 1000.
             play.Run(Fief.Type("000"));
             // Two days later Harlow offers 1215 for the player to withdraw, and the log shows
@@ -199,75 +220,88 @@
             Assert.Contains("「Ridgewatch」由 House Rowan 以 1000 第纳尔拍得", play.Log());
         }
 
+        /// <summary>
+        /// The ruling player keeps Ridgewatch for the crown, then hands the throne to the crown clan
+        /// so that the castle is contested, runs the given commands and waits for Harlow's offer.
+        /// </summary>
+        private static Play Kept(params string[] then)
+        {
+            var play = Fief.Captured("ruler.xml");
+            // The ruling player keeps Ridgewatch for the crown, then hands the throne to the
+            // crown clan so that the castle is contested; ten days later Harlow offers 1080.
+            play.Run("day 3", "click ExecuteChoice0", "click ExecutePrimary", "ruler vlandia clan_wm_crown");
+            play.Run(then);
+            Assert.Contains("接受 House Harlow 的 1080 第纳尔并退出", play.Run("day 10"));
+            return play;
+        }
+
         [Fact]
         public void ThePlayerBuysOutTheRivalsContestingAFiefTheRulerKept()
         {
-            Play Kept(params string[] then)
-            {
-                var play = Fief.Captured("ruler.xml");
-                // The ruling player keeps Ridgewatch for the crown, then hands the throne to the
-                // crown clan so that the castle is contested; ten days later Harlow offers 1080.
-                play.Run("day 3", "click ExecuteChoice0", "click ExecutePrimary", "ruler vlandia clan_wm_crown");
-                play.Run(then);
-                Assert.Contains("接受 House Harlow 的 1080 第纳尔并退出", play.Run("day 10"));
-                return play;
-            }
-            using (var play = Kept())
-            {
-                // Buying out the rivals wins the castle for the player, and the log shows The Grey
-                // Company bought out for 1080.
-                play.Run("click ExecuteChoice0", "click ExecuteChoice1", "click ExecuteChoice2", "click ExecutePrimary");
-                Assert.Equal("clan_player", Fief.Owner());
-                Assert.Contains("你以 1080 第纳尔收买 The Grey Company", play.Log());
-            }
-            using (var play = Kept())
-            {
-                // Buying out the leader and taking its offer: the leader shown pays, not whoever leads after.
-                play.Run("click ExecuteChoice0", "click ExecuteChoice3", "click ExecutePrimary");
-                Assert.Contains("你接受了 House Harlow 的 1080 第纳尔", play.Log());
-            }
-            using (var play = Kept())
-            {
-                // The player left leading after one buyout pays for no other.
-                int gold = play.Clan("clan_player").Gold;
-                play.Run("click ExecuteChoice0", "click ExecutePrimary");
-                // A single buyout costs the player exactly 1080.
-                Assert.Equal(gold - 1080, play.Clan("clan_player").Gold);
-            }
+            using var play = Kept();
+            // Buying out the rivals wins the castle for the player, and the log shows The Grey
+            // Company bought out for 1080.
+            play.Run("click ExecuteChoice0", "click ExecuteChoice1", "click ExecuteChoice2", "click ExecutePrimary");
+            Assert.Equal("clan_player", Fief.Owner());
+            Assert.Contains("你以 1080 第纳尔收买 The Grey Company", play.Log());
+        }
+
+        [Fact]
+        public void TakingTheOfferAfterABuyoutIsPaidByTheLeaderShown()
+        {
+            using var play = Kept();
+            // Buying out the leader and taking its offer: the leader shown pays, not whoever leads after.
+            play.Run("click ExecuteChoice0", "click ExecuteChoice3", "click ExecutePrimary");
+            Assert.Contains("你接受了 House Harlow 的 1080 第纳尔", play.Log());
+        }
+
+        [Fact]
+        public void ThePlayerLeftLeadingAfterOneBuyoutPaysForNoOther()
+        {
+            using var play = Kept();
+            // The player left leading after one buyout pays for no other.
+            int gold = play.Clan("clan_player").Gold;
+            play.Run("click ExecuteChoice0", "click ExecutePrimary");
+            // A single buyout costs the player exactly 1080.
+            Assert.Equal(gold - 1080, play.Clan("clan_player").Gold);
+        }
+
+        [Fact]
+        public void ARivalBuysNoOneOutForAFiefTheRulersFavourDeniesIt()
+        {
             // Aldric's favour is turned to the player and away from Bertram.
-            using (var play = Kept("relation h_aldric h_player 100", "relation h_aldric h_bertram -100"))
-            {
-                // The ruler's favour ranks the player first, so Harlow buys no one out for a fief it can't win.
-                int gold = play.Clan("clan_wm_harlow").Gold;
-                play.Run("click ExecuteCancel");
-                // The player gets the castle, and Harlow's gold is unchanged.
-                Assert.Equal(("clan_player", gold), (Fief.Owner(), play.Clan("clan_wm_harlow").Gold));
-            }
-        }
-
-        [Fact]
-        public void AVassalClaimsACrownHoldingForInfluenceAndIsRefusedBelowTheThreshold()
-        {
-            using (var play = new Play("sample.xml"))
-            {
-                // ok and abstain clear the first council.
-                play.Run("day 1", "ok", "click ExecuteAbstain");
-                // This confirms rows 1, 1 and 0 in Aldric's privy council; the claim succeeds and
-                // leaves the player with 200 influence.
-                play.Run(Fief.Council("h_aldric", 1, 1, 0));
-                Assert.Equal("clan_player", Fief.Owner("castle_wm_keep"));
-                Assert.Equal(200, (int)play.Clan("clan_player").Influence);
-            }
-            using (var play = new Play("sample.xml"))
-            {
-                play.Run("ruler vlandia clan_wm_vance", "influence clan_player 250", "day 1", "ok", "click ExecuteAbstain");
-                // Under Vance, the claim on Vance's town is refused, yet it still costs 200 of the
-                // 250 influence and adds about 1 to the player's disloyalty.
-                play.Run(Fief.Council("h_cedric", 1, 0, 0));
-                Assert.Equal("clan_wm_vance", Fief.Owner("town_wm_vance"));
-                Assert.Equal(50, (int)play.Clan("clan_player").Influence);
-                Assert.Equal(1f, StateManager.GetDisloyalty(RoundtableEngine.GetState(play.Kingdom("vlandia")), play.Clan("clan_player")), 1);
-            }
+            using var play = Kept("relation h_aldric h_player 100", "relation h_aldric h_bertram -100");
+            // The ruler's favour ranks the player first, so Harlow buys no one out for a fief it can't win.
+            int gold = play.Clan("clan_wm_harlow").Gold;
+            play.Run("click ExecuteCancel");
+            // The player gets the castle, and Harlow's gold is unchanged.
+            Assert.Equal(("clan_player", gold), (Fief.Owner(), play.Clan("clan_wm_harlow").Gold));
+        }
+
+        [Fact]
+        public void AVassalClaimsACrownHoldingForInfluence()
+        {
+            using var play = new Play("sample.xml");
+            // ok and abstain clear the first council.
+            play.Run("day 1", "ok", "click ExecuteAbstain");
+            // This confirms rows 1, 1 and 0 in Aldric's privy council; the claim succeeds and
+            // leaves the player with 200 influence.
+            play.Run(Fief.Council("h_aldric", 1, 1, 0));
+            Assert.Equal("clan_player", Fief.Owner("castle_wm_keep"));
+            Assert.Equal(200, (int)play.Clan("clan_player").Influence);
+        }
+
+        [Fact]
+        public void AClaimBelowTheThresholdIsRefusedAndStillCostsInfluence()
+        {
+            using var play = new Play("sample.xml");
+            play.Run("ruler vlandia clan_wm_vance", "influence clan_player 250", "day 1", "ok", "click ExecuteAbstain");
+            // Under Vance, the claim on Vance's town is refused, yet it still costs 200 of the
+            // 250 influence and adds about 1 to the player's disloyalty.
+            play.Run(Fief.Council("h_cedric", 1, 0, 0));
+            Assert.Equal("clan_wm_vance", Fief.Owner("town_wm_vance"));
+            Assert.Equal(50, (int)play.Clan("clan_player").Influence);
+            Assert.Equal(1f, StateManager.GetDisloyalty(RoundtableEngine.GetState(play.Kingdom("vlandia")), play.Clan("clan_player")), 1);
         }
 
         [Fact]
